Host records read from ONVIF XML keep the layout whitespace of the document in their address strings. IPv4Address, IPv6Address and DNSname are all declared with the schema type token, whose whitespace is meant to be collapsed, yet the hand-written reader stores the element text untouched. A device that indents its XML therefore yields an address or name with line breaks and spaces around it, which fails comparison and lookup. When these three values are read, surrounding whitespace should disappear and inner runs should become one space. Values assigned in code must stay exactly as given.

The three address strings of a host record carry DataType="token" on their properties, but the reader does nothing with that declaration. Each of the cases for IPv4Address, IPv6Address and DNSname checks the namespace and then assigns reader.ReadElementText() straight to the backing field. The comment above IPv4Address even says so: the reader stores whatever ReadElementText returns without further checks.

In XML Schema, token is more than a label. Its whitespace facet is collapse, so a conforming reader replaces tabs, carriage returns and line feeds with spaces, squeezes each run of spaces to one, and drops whatever stands at either end. The attribute promises this to anyone who reads the property, while the assignment in the reader gives them the raw characters. That mismatch is the whole defect.

A concrete input shows it. Take a DNSname element whose content is a line feed, four spaces, ntp-a, and another line feed, as a pretty-printing device might send it. Under the present assignment dNSnameField receives all eleven characters, so comparing DNSname with "ntp-a" is false and a resolver is handed a name with a line break in it. With the collapse in place the field holds "ntp-a", five characters, and both uses work.

This assumes ReadElementText hands back the element's text as it stands in the document. The existing comment points that way, and so does the name, but the implementation behind IXmlReader still has to be checked. If some implementation already trims the ends, collapsing again is harmless, because a token that has been collapsed once comes out of a second pass unchanged, and the inner runs would then still get their treatment.

The matter reaches beyond one class. NetworkHost objects are built when NTP information is read, both for the servers obtained from DHCP and for the manually configured ones, so a padded value ends up in a time server setting. Those callers only pass a factory for the host and let it read itself, which means a correction inside NetworkHost reaches them with nothing to change on their side.

I considered doing the normalisation in the property setters. That would cover the reader only if it went through the properties, and it assigns the backing fields directly. It would also alter strings that application code sets deliberately, so a caller could read back something other than what it stored. The weakness is in how document text is interpreted, so the reading path is the right place, and the setters stay plain assignments.

Changing ReadElementText itself would be worse. It is a general text reader, and probably serves elements of type string as well, where whitespace is significant and has to survive. Only the class that knows an element is a token can decide to collapse it. So I want a small private method, ReadTokenText, that takes the reader, fetches the text and returns the collapsed form, and the three cases call it in place of ReadElementText.

The tempting shortcut is a bare Trim() on the text. It falls short in two ways. It leaves inner runs alone, so a value broken across lines would still contain the line break. It also removes every character that .NET regards as white space, including the no-break space, whereas XML recognises only space, tab, carriage return and line feed. I would rather follow the schema definition exactly, so IsXmlWhitespace tests for those four characters and nothing else.

Splitting on the four characters, dropping the empty pieces and joining with a single space would give the same result. I prefer one pass with a StringBuilder, because it makes the rule readable at the point where it is applied. Whitespace merely marks a space as pending, and only if something has already been written. The pending space is emitted when the next ordinary character arrives. Leading whitespace therefore never marks anything, and trailing whitespace is marked but never emitted.

A second example exercises the middle of a value. If the text is two spaces, the letter a, a space, a tab, a space, the letter b and a line feed, the present code stores all eight characters. In the new loop the two leading spaces leave pendingSpace false, since the builder is empty. The a is appended, the three whitespace characters set the flag, the b triggers one space and then itself, and the final line feed sets the flag with no character to follow. The result is "a b". I do not remove the inner space or reject the value, because judging whether it is a valid address is a separate question.

The boundary inputs need to be settled too. A null from the reader, should an implementation ever return one, passes through as null, and an empty string passes through as empty, so both are stored just as they are today. Text made only of whitespace does change: it is stored as it stands now, and becomes an empty string afterwards. That is what token prescribes, and I keep it distinct from null so that an element which was present does not start to look absent.

The effect a caller can notice is confined to hosts read from XML whose address text carries extra whitespace. Such a host, if it is serialised again, will probably be written with the collapsed text, since the fields are the natural source for the writer. For a receiver that honours token the two forms mean the same value, so the exchanged format keeps its meaning. Clean text comes through the loop character for character, with every element name and namespace check as it was.

The documentation has to follow. The sentence on IPv4Address about storing whatever ReadElementText returns becomes false, so it needs to describe the collapse and to say that values assigned in code are kept as given. IPv6Address and DNSname have no comment at all despite the same declaration, and a short remark on each saves the next reader from assuming that only the first property behaves this way.

A test should read a host in which each of the three elements is padded with line breaks and indentation, and expect the bare values in all three properties, because each case has its own call and could be missed separately. Beyond that it should pin an inner run that becomes one space, whitespace-only text that becomes an empty string, an empty element that stays empty, and a no-break space that survives. One further check should assign a padded string to DNSname in code and get the very same string back, which guards the decision to leave the setters alone.

@@ -56,7 +56,8 @@
 
   /// <summary>
   /// DataType token describes the schema type for XmlSerializer; the hand-written reader below
-  /// stores whatever ReadElementText returns without further checks.
+  /// collapses the whitespace of the element text in the same spirit, but does not check that
+  /// the result is a well-formed address. Values assigned in code are kept as given.
   /// </summary>
   [System.Xml.Serialization.XmlElementAttribute(Order=1, DataType="token")]
   public string IPv4Address {
@@ -68,6 +69,10 @@
       }
   }
   
+  /// <summary>
+  /// A schema token like IPv4Address: whitespace is collapsed when the value is read from XML,
+  /// and a value assigned in code is kept as given.
+  /// </summary>
   [System.Xml.Serialization.XmlElementAttribute(Order=2, DataType="token")]
   public string IPv6Address {
       get {
@@ -78,6 +83,10 @@
       }
   }
   
+  /// <summary>
+  /// A schema token like IPv4Address: whitespace is collapsed when the value is read from XML,
+  /// and a value assigned in code is kept as given.
+  /// </summary>
   [System.Xml.Serialization.XmlElementAttribute(Order=3, DataType="token")]
   public string DNSname {
       get {
@@ -164,17 +173,17 @@
                 case "IPv4Address":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                         break;
-                    iPv4AddressField = reader.ReadElementText();
+                    iPv4AddressField = ReadTokenText(reader);
                     return true;
                 case "IPv6Address":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                         break;
-                    iPv6AddressField = reader.ReadElementText();
+                    iPv6AddressField = ReadTokenText(reader);
                     return true;
                 case "DNSname":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                         break;
-                    dNSnameField = reader.ReadElementText();
+                    dNSnameField = ReadTokenText(reader);
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -185,6 +194,55 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a schema token, so that line breaks and
+        /// indentation in the document do not become part of an address or a name.
+        /// </summary>
+        private static string ReadTokenText(IXmlReader reader)
+        {
+            return CollapseWhitespace(reader.ReadElementText());
+        }
+
+        /// <summary>
+        /// Applies the whitespace rule of the schema type token: whitespace at either end is
+        /// dropped and every inner run becomes a single space. Null and empty text are returned
+        /// unchanged, and text made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var collapsed = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (IsXmlWhitespace(c))
+                {
+                    // Leading whitespace leaves nothing pending, and trailing whitespace stays
+                    // pending without ever being written.
+                    pendingSpace = collapsed.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    collapsed.Append(' ');
+                    pendingSpace = false;
+                }
+                collapsed.Append(c);
+            }
+            return collapsed.ToString();
+        }
+
+        /// <summary>
+        /// Only these four characters are whitespace in XML; char.IsWhiteSpace accepts more, such
+        /// as the no-break space, which a token has to keep.
+        /// </summary>
+        private static bool IsXmlWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         /// <summary>
